Deal tiles on the group-buying list are read with greedy "everything between two markers" patterns, so the stored values are often wrong. A deal link followed by another attribute is stored with that attribute glued on. The picture address picks up the next attribute too, so the download fails and the tile is lost. Titles keep a trailing space, and a tile without a title attribute stores raw markup. Duplicate tiles still download their picture, leaving unused files behind. Each value should be read exactly, and known deals should be skipped before anything is downloaded, without re-storing deals saved under the old link form.

Today GetArticlesContentAccordingLink takes a tile's markup and pulls three values out of it with patterns of the form "marker, greedy anything, marker". The title takes the h3 contents and then everything between title= and the last href= in them, with double quotes removed. The deal URL takes everything between href= and the last ><img in the picture block. The picture address takes everything between data-ks-lazyload= and the last /></a>. None of these stops at the end of an attribute value, so whatever follows the value in the tag becomes part of it.

Take a plain tile: h3 holding `<a title="Deal A" href="http://x/1" target="_blank">Deal A</a>`, then a pic div holding `<a href="http://x/1" target="_blank"><img data-ks-lazyload="http://img/1.jpg" src="blank.gif" /></a>`. The title comes out as `Deal A ` with a trailing space. The deal URL comes out as `http://x/1 target=_blank`, and that string is both the stored LinkURL and the duplicate key. The picture address comes out as `http://img/1.jpg src=blank.gif `, so DownloadFile fails, the catch sets 2, and the tile is never stored. Any tile that puts an attribute after the lazy-load address is lost this way.

The title step has a second flaw. The h3 contents are assigned to strArticlesTitle before the title= pattern runs. If the anchor has no title attribute, Result throws on the failed match, the catch logs it, and strArticlesTitle still holds the raw h3 markup. That value is not empty, so the code goes on and stores markup as NewsContent. The comment above nFlag = 1 claims that an unmatched title returns 1. That only holds when the h3 itself is missing.

The third problem is order. The picture is downloaded into images\down inside the parsing try, and only afterwards does CheckNewsIsExist run. A list page is likely crawled again and again, and most of its tiles are already stored. Each of those tiles downloads a picture under a fresh timestamped name, returns 6, and leaves the file unreferenced.

I want each value read as one whole attribute value from the right tag. I add a small private helper, GetAttributeValue. It finds the attribute name after whitespace inside a tag string and returns a double-quoted, single-quoted or unquoted value, trimmed. The whitespace in front means `title` cannot match inside some `data-title`, and `src` cannot match the tail of another attribute name. The deal link and the picture come from the first `<a ...>` tag directly followed by an `<img ...>` tag in the picture block, taken as two named groups. href is read from the anchor. data-ks-lazyload is read from the img, falling back to src when the lazy attribute is absent. If no such pair exists, or either value is empty, I throw, so the existing catch logs the same content-failure text and returns 2, as a failed match does today.

For the title, the h3 contents still come from the same pattern through Result. A missing h3 still throws, logs the title-failure text and ends with code 1, exactly as now. Inside the h3 I take the first anchor tag and read its title attribute. If that gives nothing, a second helper, GetInnerText, strips tags and collapses whitespace, so the anchor's visible text is used and raw markup never reaches the database. If even that is empty, strArticlesTitle stays empty and the method returns 1 without database work. I correct the comment to say that.

I keep regular expressions rather than reaching for an HTML parser. The file works entirely with Regex and the project already depends on that. Parsing a tile's few tags does not justify a new library or import. The outer pic div pattern stays greedy on purpose: the picture block may hold nested divs, and since I now search for the first anchor-plus-image pair inside it, extra trailing markup does no harm.

Fixing the deal URL changes the duplicate key, and that key is stored data. Records saved so far hold the mangled form, such as `http://x/1 target=_blank`. A clean `http://x/1` would not match them, so every deal stored before would be inserted a second time. To avoid that, I also compute the old key with the old href=…><img pattern and quote removal. The duplicate check asks for the clean URL first, then the old key when it is non-empty and differs. For a tile whose anchor carries only href, both forms are identical and only one lookup runs. Stored rows are never rewritten. Only new inserts use the clean form.

The body after the title check becomes four steps, each with its own failure code. Parsing failure returns 2. Then comes the duplicate check. An error there is logged with the same "添加到本地Sqlite数据库 -> " prefix and returns 4, and a known deal returns 6 straight away, before any download. Then the picture download runs, with the same file naming under Application.StartupPath and the same relative strPic, and a failure logs the content-failure text and returns 2. Last comes the insert, whose failure still returns 4. The declarations of strLegacyUrl and strPicSrc move to just inside the `if (strArticlesTitle != "")` block, since the parsing and download steps both need them.

Callers will see three differences. A duplicate tile whose picture would have failed to download used to return 2 and now returns 6. A tile whose duplicate check throws now returns 4 without downloading first, which matches its old code. And tiles that used to fail with 2 because of a trailing attribute are now stored with 3. Status texts, log prefixes, the SiteType value, the picture path format and the public signatures all stay as they are. AccordingURLGetNewsList and GetNewsListAllLink are untouched, so the existing crawler test call still compiles and runs the same way.

Some edge cases. Single-quoted attributes now work where the old code kept the quotes. An unquoted href ending right at `>` stops there. A lazy-load value ending in `/>` with no space before it could keep a trailing slash when unquoted, which the old pattern cut off at `/></a>`, but quoted values are the norm. Entity references in titles such as &amp; are stored as they stand, as today, because decoding them is a separate decision about stored text. The header comment gets updated to say the duplicate check now comes before the picture download.

With the new lines the example tile gives the title `Deal A`, the URL `http://x/1`, the picture `http://img/1.jpg` and the old key `http://x/1 target=_blank`. If neither key is stored, the picture is downloaded and the record inserted with code 3. A second run returns 6 and writes no file. A tile whose anchor has no title attribute stores `Deal A` from the link text instead of the anchor markup.

A test should serve tiles with attributes after href and after data-ks-lazyload. It should assert that LinkURL is exactly the href and that the insert succeeds. It should seed a record under the old mangled key and check that the same tile is reported as already crawled. It should check that a second crawl creates no new picture files. And it should check that a tile without a title attribute stores its link text rather than markup.

@@ -2,8 +2,9 @@
  * Scrapes deal tiles from one list page without visiting any detail page. The page is read as GBK,
  * cut to the region between the caller's markers, and split into one HTML block per tile. Each
  * block, not a URL, is passed to GetArticlesContentAccordingLink. That method reads the deal
- * title, the deal URL and the lazy-loaded picture URL from the block, downloads the picture into
- * images\down, and inserts a News record keyed by the deal URL unless it is already stored.
+ * title, the deal URL and the lazy-loaded picture URL from the tags' own attribute values, checks
+ * whether the deal URL is already stored, and only for a new deal downloads the picture into
+ * images\down and inserts a News record keyed by the deal URL.
  * Progress and status codes go through PublicValue to the RichTextBox, and errors go to Log.
  */
 using System;
@@ -137,18 +138,25 @@
                 //标题
                 try
                 {
-                    // The title comes from the h3 in two steps: first the h3 contents, then the
-                    // text between title= and the last href= inside them, with quotes removed. For
-                    // example, title="X" href= yields "X " with a trailing space, since nothing
-                    // trims it.
+                    // The title comes from the h3: the h3 contents must be present, then the
+                    // title attribute of its first anchor is read as one whole value. When the
+                    // anchor has no title attribute, the anchor's visible text is used instead, so
+                    // raw markup never becomes the title.
                     Regex rg = new Regex(@"<h3>(?<content>[\s\S]*)?</h3>", RegexOptions.Singleline);
-                    strArticlesTitle = rg.Match(strGetArticlesContent).Result("${content}");
-                  
-                    Regex rgXL = new Regex(@"title=(?<content>[\s\S]*)?href=", RegexOptions.Singleline);
-                    strArticlesTitle = rgXL.Match(strArticlesTitle).Result("${content}");
-                    strArticlesTitle =strArticlesTitle.Replace("\"","");
-                    // The code stays 1, so an unmatched or empty title returns 1 with no database
-                    // work.
+                    string strTitleBlock = rg.Match(strGetArticlesContent).Result("${content}");
+
+                    Regex rgXL = new Regex(@"<a\s[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                    Match mcTitle = rgXL.Match(strTitleBlock);
+                    if (mcTitle.Success)
+                    {
+                        strArticlesTitle = GetAttributeValue(mcTitle.Value, "title");
+                    }
+                    if (strArticlesTitle == "")
+                    {
+                        strArticlesTitle = GetInnerText(strTitleBlock);
+                    }
+                    // The code stays 1, so a missing h3 or an empty title returns 1 with no
+                    // database work.
                     nFlag = 1;
                 }
                 catch (Exception ex)
@@ -159,6 +167,8 @@
                 //路径
                 if (strArticlesTitle != "")
                 {
+                    string strLegacyUrl = "";//旧版链接
+                    string strPicSrc = "";//图片地址
                     try
                     {
                         // The capture is greedy up to the last closing div in the tile, so the
@@ -166,28 +176,75 @@
                         Regex rg2 = new Regex(@"<div class=""pic"">(?<content>[\s\S]*)?</div>", RegexOptions.Singleline);
                         string strPicBlock = rg2.Match(strGetArticlesContent).Result("${content}");
 
-                        // The deal URL is the href before the img tag, with quotes removed. It
-                        // becomes LinkURL and the duplicate key.
-                        Regex rg1 = new Regex(@"href=(?<content>[\s\S]*)?><img", RegexOptions.Singleline);
-                        strShowUrl = rg1.Match(strPicBlock).Result("${content}");
-                        strShowUrl = strShowUrl.Replace("\"", "");
+                        // The first anchor directly wrapping an img tag is the deal link. Its href
+                        // is the deal URL, which becomes LinkURL and the duplicate key.
+                        Regex rg1 = new Regex(@"(?<anchor><a\s[^>]*>)\s*(?<img><img\s[^>]*>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+                        Match mcPic = rg1.Match(strPicBlock);
+                        if (!mcPic.Success)
+                        {
+                            throw new Exception("未找到图片链接");
+                        }
+                        strShowUrl = GetAttributeValue(mcPic.Groups["anchor"].Value, "href");
+
+                        // Records stored earlier were keyed by everything between href= and ><img
+                        // with quotes removed, so that older key is kept for the duplicate check.
+                        Match mcLegacy = new Regex(@"href=(?<content>[\s\S]*)?><img", RegexOptions.Singleline).Match(strPicBlock);
+                        if (mcLegacy.Success)
+                        {
+                            strLegacyUrl = mcLegacy.Groups["content"].Value.Replace("\"", "");
+                        }
 
                         //图片
-                        Regex rg3 = new Regex(@"data-ks-lazyload=(?<content>[\s\S]*)?/></a>", RegexOptions.Singleline);
-                        string strPicSrc = rg3.Match(strPicBlock).Result("${content}");
-                        strPicSrc = strPicSrc.Replace("\"", "");
-                        //下载图片
+                        strPicSrc = GetAttributeValue(mcPic.Groups["img"].Value, "data-ks-lazyload");
+                        if (strPicSrc == "")
+                        {
+                            strPicSrc = GetAttributeValue(mcPic.Groups["img"].Value, "src");
+                        }
+                        if (strShowUrl == "" || strPicSrc == "")
+                        {
+                            throw new Exception("链接地址或图片地址为空");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // A tile whose deal URL or picture cannot be had is not stored; it returns 2.
+                        nFlag = 2;
+                        string strErrDescription = "打折信息内容匹配失败：对应频道名称：" + strChannelName + " 主分类ID：" + strMallID + "，子分类ID：" + strCityID + "\r\n" + ex.Message;
+                        Log.SaveErrorLog(strErrDescription);
+                        return nFlag;
+                    }
+                    //判断打折信息是否已经抓取过，重复的不再下载图片
+                    try
+                    {
+                        NewsDAL vd = new NewsDAL();
+                        if (vd.CheckNewsIsExist(strShowUrl) || (strLegacyUrl != "" && strLegacyUrl != strShowUrl && vd.CheckNewsIsExist(strLegacyUrl)))
+                        {
+                            nFlag = 6;
+                            return nFlag;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors from the duplicate check are logged, and the tile is reported as 4
+                        // without downloading its picture.
+                        string strErrDescription = ex.Message;
+                        Log.SaveErrorLog("添加到本地Sqlite数据库 -> " + strErrDescription);
+                        nFlag = 4;
+                        return nFlag;
+                    }
+                    //下载图片
+                    try
+                    {
                         TalneNex.Utility.WebClient wFileRead = new TalneNex.Utility.WebClient();
                         // The file name is the images\down folder, a minute timestamp, the
                         // GenerateRandomNum(6) value and ".jpg". The download goes under
                         // Application.StartupPath, and the relative path is stored.
                         strPic = "\\images\\down\\" + System.DateTime.Now.ToString("yyyyMMddHHmm") + CommonHelper.GenerateRandomNum(6) + ".jpg";
                         wFileRead.DownloadFile(strPicSrc, Application.StartupPath + strPic);
-
                     }
                     catch (Exception ex)
                     {
-                        // A tile whose deal URL or picture cannot be had is not stored; it returns 2.
+                        // A new deal whose picture cannot be downloaded is not stored; it returns 2.
                         nFlag = 2;
                         string strErrDescription = "打折信息内容匹配失败：对应频道名称：" + strChannelName + " 主分类ID：" + strMallID + "，子分类ID：" + strCityID + "\r\n" + ex.Message;
                         Log.SaveErrorLog(strErrDescription);
@@ -196,32 +253,22 @@
                     //更新到数据库
                     try
                     {
-                        NewsDAL vd = new NewsDAL();
-                        //判断新闻是否已经抓取过
-                        if (vd.CheckNewsIsExist(strShowUrl))
-                        {
-                            nFlag = 6;
-                        }
-                        else
-                        {
-                            News Model = new News();
-                            // Only the title is stored as content, together with the relative
-                            // local picture path and the deal URL.
-                            Model.NewsContent = strArticlesTitle;
-                            Model.PicURL = strPic;
-                            Model.LinkURL = strShowUrl;
-                            Model.SiteType = "淘宝网聚划算";
-
-                            NewsBLL nb = new NewsBLL();
-                            nb.InsertNewsBLL(Model);
-
-                            nFlag = 3;
-                        }
+                        News Model = new News();
+                        // Only the title is stored as content, together with the relative
+                        // local picture path and the deal URL.
+                        Model.NewsContent = strArticlesTitle;
+                        Model.PicURL = strPic;
+                        Model.LinkURL = strShowUrl;
+                        Model.SiteType = "淘宝网聚划算";
+
+                        NewsBLL nb = new NewsBLL();
+                        nb.InsertNewsBLL(Model);
+
+                        nFlag = 3;
                     }
                     catch (Exception ex)
                     {
-                        // Errors from the duplicate check or the insert are logged, and the tile
-                        // is reported as 4.
+                        // Errors from the insert are logged, and the tile is reported as 4.
                         string strErrDescription = ex.Message;
                         Log.SaveErrorLog("添加到本地Sqlite数据库 -> " + strErrDescription);
                         nFlag = 4;
@@ -238,5 +285,32 @@
             return nFlag;
         }
 
+        /// <summary>
+        /// 读取标签中指定属性的值（支持双引号、单引号和无引号写法）
+        /// </summary>
+        /// <param name="strTag">标签内容</param>
+        /// <param name="strAttributeName">属性名</param>
+        private static string GetAttributeValue(string strTag, string strAttributeName)
+        {
+            Regex rg = new Regex(@"\s" + Regex.Escape(strAttributeName) + @"\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            Match mc = rg.Match(strTag);
+            if (!mc.Success)
+            {
+                return "";
+            }
+            return mc.Groups["value"].Value.Trim();
+        }
+
+        /// <summary>
+        /// 去掉HTML标签，合并空白，返回可见文字
+        /// </summary>
+        /// <param name="strHtml">HTML内容</param>
+        private static string GetInnerText(string strHtml)
+        {
+            string strText = Regex.Replace(strHtml, "<[^>]+>", "");
+            strText = Regex.Replace(strText, @"\s+", " ");
+            return strText.Trim();
+        }
+
     }
 }
